Mail listings can only be exported in full today. The all-stores listing walks every folder of every store, and the paged listing pages through every item of a folder. Neither can be limited to mails received within a period. For regular incremental exports this means re-listing and re-exporting whole mailboxes every time.

Both listings need an optional received-time window, with an inclusive start and an exclusive end, so that back-to-back windows neither overlap nor leave gaps. A window that is empty or reversed should be rejected with an argument error before Outlook is touched. The existing calls must keep their current output.

There are two public ways to list mails. The two-argument `ExportMailList` iterates `_outlookNs.Stores` and hands each store to the per-store `CollectSubFolders`. That method opens the root folder and calls the recursive `CollectSubFolders`, which does `foreach (var item in folder.Items)` and keeps only `MailItem` instances as "StoreID#EntryID" lines. The five-argument `ExportMailList` resolves one folder by ID and pages through `folder.Items` with an offset and a limit. Nowhere does the caller get to say which mails it wants by date. Every run therefore produces the full list, and the per-mail export that follows has to reopen every mail again.

The natural tool is Outlook's own `Items.Restrict`, which takes a Jet-style filter string and returns a narrowed `Items` collection. Filtering on the Outlook side is much cheaper than pulling every item across COM and reading `ReceivedTime` in C#. It also slots into both existing loops without changing their shape: the recursive walk simply enumerates a restricted collection instead of `folder.Items`, and the pager pages over a restricted collection instead. I prefer this to a C#-side check on `mailItem.ReceivedTime` inside the loop. That check would still cost one COM round trip per item, and it would not work for paging at all, because offsets must count only matching items.

For the API I add overloads rather than optional parameters on the existing methods. The new all-stores overload takes `(saveFolderPath, saveFileName, DateTime receivedFrom, DateTime receivedTo)`. That cannot clash with the existing `(string, string)` or `(string, string, string, long, long)` signatures. The paged variant keeps its first five parameters and appends the two dates. Existing callers compile and behave exactly as before. The window is half-open: `[ReceivedTime] >= from AND [ReceivedTime] < to`. That way a caller who exports day after day with the previous end as the next start never sees a mail twice.

The filter syntax has two quirks that shape the helper that builds it. First, Outlook compares date literals in the short date/time format of the current culture and ignores seconds. So the bounds are formatted with `ToString("g")`, and I first cut both to the whole minute myself. Otherwise the validity check would be done on values Outlook never sees. Because both ends are cut the same way, two consecutive windows that share a bound still meet exactly. Second, `ReceivedTime` is local time. A caller passing a UTC `DateTime` would silently get a window shifted by the offset, so a bound whose `Kind` is `Utc` is converted with `ToLocalTime` first. Whether Outlook's filter parser matches the thread culture in every setup is probably true for a normal desktop session, but it is worth checking on a machine with a non-English locale.

Here is an example in an en-US culture. With `receivedFrom` = 2024-03-01 08:15:42 and `receivedTo` = 2024-03-02 00:00:00, the helper first drops the 42 seconds. It then produces `[ReceivedTime] >= '3/1/2024 8:15 AM' AND [ReceivedTime] < '3/2/2024 12:00 AM'`. Today the only option for that day is the unfiltered call, whose output holds every mail of every store. With the new overload, the output holds only the lines of mails received in that span, still in the same "StoreID#EntryID" form and the same depth-first folder order.

An empty window is a caller bug, so the helper throws an `ArgumentException`. A window is empty when `from >= to` after truncation, for instance 10:30:20 to 10:30:50, which both become 10:30. The helper runs before `Init` or any COM access, so a bad call fails fast and writes no file. Writing an empty list instead would look like a successful run with no new mail, and that is much harder to notice.

In the recursive walk, the change is that `CollectSubFolders` gains a `filter` argument. It enumerates `folder.Items.Restrict(filter)` when the filter is set and `folder.Items` otherwise, and it passes the filter on to the recursive call. The per-store `CollectSubFolders` takes the filter as an optional last parameter that defaults to null. The old two-argument caller's call `CollectSubFolders(store, mailList)` therefore stays valid and still lists everything. The `MailItem` check and the per-item `Marshal.ReleaseComObject` stay in place, so the restricted path lists exactly the subset of what the unfiltered path would list.

There is one risk. If `Restrict` throws for some special folder, the existing `catch` in the recursive method logs it, and that folder's items and subfolders are skipped, as for any other error there. I expect `ReceivedTime` to be accepted on every folder, since it is a built-in property. Folders whose items lack it probably just yield an empty result. This still needs to be checked on a mailbox with contacts and calendar folders.

The paged overload needs a little more restructuring. Its loop reads `folder.Items` twice per iteration and guards the add with `if (i >= offset)`. That guard is always true, because `i` starts at `offset + 1`. I move the loop into a private helper that takes an `Items` collection, a store ID, the offset and the limit, and returns the list. The existing overload calls it with `folder.Items` and `folder.StoreID`, so it gives the same lines as before. Dropping the dead guard changes nothing, and the comment about the limit check following the increment stays true of the moved code. The new paged overload calls the same helper with the restricted collection.

Paging over a restricted set needs a stable order. `Restrict` makes no promise about ordering, and a caller that asks for offset 0 and then offset 5 must not get overlapping or missing pages. The new paged overload therefore calls `items.Sort("[ReceivedTime]")` on the restricted collection before paging. I leave the existing unfiltered pager unsorted, because sorting there would change the order its callers get today.

Here is a paged example. With 30 matching mails, offset 10 and limit 5, the helper loops from `i = 11` and adds items 11 to 15 of the sorted restricted set, then breaks when `exportCount` reaches 5. With offset 28 and limit 5, it adds 29 and 30 and ends when `i` passes `items.Count`. That is the same bound logic as now, applied to the narrowed collection.

Logging follows the existing style. Each new public method logs the target path and the window, and the paged one also logs the folder ID, offset and limit with the same wording as its sibling.

A test should pin down several behaviours. The filter string must be exact for a fixed culture and fixed dates, including the truncation of seconds and the UTC conversion. An `ArgumentException` must be thrown for equal, reversed or same-minute bounds. Two adjacent windows must together produce exactly the lines of one window spanning both. And the unchanged overloads must still produce byte-identical files for a given mailbox.

I also add a line to the file header saying that mail listings can be limited to a received-time window. The doc comments of both `CollectSubFolders` methods mention the filter, so nothing in the comments becomes stale.

@@ -5,6 +5,7 @@
  * write a metadata file, an HTML body file and attachment files into a target folder, named by a
  * caller-supplied index. Each public method first calls Init again if `_app` is null. The
  * namespace opened by Init is then shared by all of them.
+ * The mail listings can optionally be limited to mails received within a time window.
  */
 using log4net;
 using Microsoft.Office.Interop.Outlook;
@@ -145,6 +146,32 @@
         }
 
         /// <summary>
+        /// Lists the mails of every store like the overload above, but only mails whose
+        /// ReceivedTime lies in [receivedFrom, receivedTo). Both bounds are compared to the minute,
+        /// so consecutive windows that share a bound neither overlap nor leave a gap.
+        /// </summary>
+        public void ExportMailList(string saveFolderPath, string saveFileName, DateTime receivedFrom, DateTime receivedTo)
+        {
+            Logger.Info($"{saveFolderPath}\\{saveFileName}");
+            Logger.Info($"Received from : {receivedFrom}, Received to : {receivedTo}");
+
+            var filter = BuildReceivedTimeFilter(receivedFrom, receivedTo);
+
+            if (_app == null)
+            {
+                Init();
+            }
+
+            var mailList = new List<string>();
+
+            foreach (Store store in _outlookNs.Stores)
+            {
+                CollectSubFolders(store, mailList, filter);
+            }
+            WriteStringList(saveFolderPath, saveFileName, mailList);
+        }
+
+        /// <summary>
         /// Pages through one folder's items. The first `offset` items are skipped and then up to
         /// `limit` items are taken. Outlook item indexes start at 1, so the loop begins at offset +
         /// 1. For example, offset 10 and limit 5 writes items 11 to 15. Each line is
@@ -161,35 +188,71 @@
             }
 
             var folder = _outlookNs.GetFolderFromID(folderId);
+            var mailList = CollectItemPage(folder.Items, folder.StoreID, offset, limit);
+
+            WriteStringList(saveFolderPath, saveFileName, mailList);
+        }
+
+        /// <summary>
+        /// Pages like the overload above, but only over the folder's items whose ReceivedTime lies
+        /// in [receivedFrom, receivedTo). The matching items are sorted by ReceivedTime first, so
+        /// successive pages of the same window line up.
+        /// </summary>
+        public void ExportMailList(string saveFolderPath, string saveFileName, string folderId, long offset, long limit, DateTime receivedFrom, DateTime receivedTo)
+        {
+            Logger.Info($"{saveFolderPath}\\{saveFileName}");
+            Logger.Info($"Folder ID : {folderId}, Offset : {offset}, Limit : {limit}");
+            Logger.Info($"Received from : {receivedFrom}, Received to : {receivedTo}");
+
+            var filter = BuildReceivedTimeFilter(receivedFrom, receivedTo);
+
+            if (_app == null)
+            {
+                Init();
+            }
+
+            var folder = _outlookNs.GetFolderFromID(folderId);
+            var items = folder.Items.Restrict(filter);
+            // Restrict gives no guaranteed order, so paging needs an explicit one.
+            items.Sort("[ReceivedTime]");
+            var mailList = CollectItemPage(items, folder.StoreID, offset, limit);
+
+            WriteStringList(saveFolderPath, saveFileName, mailList);
+        }
+
+        /// <summary>
+        /// Skips the first `offset` items and returns up to `limit` "StoreID#EntryID" lines.
+        /// Outlook item indexes start at 1, so the loop begins at offset + 1.
+        /// </summary>
+        private List<string> CollectItemPage(Items items, string storeId, long offset, long limit)
+        {
             var mailList = new List<string>();
             var exportCount = 0;
 
-            for (var i = offset + 1; i < folder.Items.Count + 1; i++)
-            {
-                var item = folder.Items[i];
-                if (i >= offset)
-                {
-                    mailList.Add(string.Format("{0}#{1}", folder.StoreID, item.EntryID));
-                    exportCount++;
-
-                    // The check comes after the increment, so the loop stops as soon as `limit`
-                    // lines have been added.
-                    if (exportCount == limit)
-                    {
-                        break;
-                    }
-                }
-            }
-
-            WriteStringList(saveFolderPath, saveFileName, mailList);
+            for (var i = offset + 1; i < items.Count + 1; i++)
+            {
+                var item = items[i];
+                mailList.Add(string.Format("{0}#{1}", storeId, item.EntryID));
+                exportCount++;
+
+                // The check comes after the increment, so the loop stops as soon as `limit`
+                // lines have been added.
+                if (exportCount == limit)
+                {
+                    break;
+                }
+            }
+
+            return mailList;
         }
 
         /// <summary>
         /// Lists every mail in one store as "StoreID#EntryID" lines. Errors anywhere in the store's
         /// tree are logged here so the remaining stores still run. The root, its folder collection
-        /// and the store are released when it finishes.
-        /// </summary>
-        private void CollectSubFolders(Store store, List<string> mailList)
+        /// and the store are released when it finishes. A non-null `filter` is passed down and
+        /// applied to every folder's items with Items.Restrict.
+        /// </summary>
+        private void CollectSubFolders(Store store, List<string> mailList, string filter = null)
         {
             var root = store.GetRootFolder();
             var folders = root.Folders;
@@ -198,7 +261,7 @@
             Logger.Info("RootFolder : " + root.FullFolderPath);
             try
             {
-                CollectSubFolders(store, folders, mailList);
+                CollectSubFolders(store, folders, mailList, filter);
             }
             catch (Exception ex)
             {
@@ -215,9 +278,10 @@
         /// <summary>
         /// Recursive walk over a folder collection. Only items that are MailItem are listed, so
         /// other item types in a folder are skipped. An exception in one folder is logged, and that
-        /// folder's remaining items and subfolders are skipped.
-        /// </summary>
-        private void CollectSubFolders(Store store, Folders folders, List<string> mailList)
+        /// folder's remaining items and subfolders are skipped. When `filter` is not null, only the
+        /// items matching it are looked at.
+        /// </summary>
+        private void CollectSubFolders(Store store, Folders folders, List<string> mailList, string filter)
         {
             foreach (Folder folder in folders)
             {
@@ -225,7 +289,8 @@
                 {
                     Logger.Info("FolderName : " + folder.Name);
 
-                    foreach (var item in folder.Items)
+                    var items = filter == null ? folder.Items : folder.Items.Restrict(filter);
+                    foreach (var item in items)
                     {
                         if (item is MailItem)
                         {
@@ -239,7 +304,7 @@
 
                     if (folder.Folders != null && folder.Folders.Count > 0)
                     {
-                        CollectSubFolders(store, folder.Folders, mailList);
+                        CollectSubFolders(store, folder.Folders, mailList, filter);
                     }
                 }
                 catch (Exception ex)
@@ -251,6 +316,35 @@
                     Marshal.ReleaseComObject(folder);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds an Items.Restrict filter for ReceivedTime in [receivedFrom, receivedTo). Outlook
+        /// compares local times in the current culture's short date and time format without
+        /// seconds, so UTC bounds are converted to local time and both are cut to the minute.
+        /// Throws when the resulting window is empty or reversed.
+        /// </summary>
+        private static string BuildReceivedTimeFilter(DateTime receivedFrom, DateTime receivedTo)
+        {
+            if (receivedFrom.Kind == DateTimeKind.Utc)
+            {
+                receivedFrom = receivedFrom.ToLocalTime();
+            }
+            if (receivedTo.Kind == DateTimeKind.Utc)
+            {
+                receivedTo = receivedTo.ToLocalTime();
+            }
+
+            var from = receivedFrom.AddTicks(-(receivedFrom.Ticks % TimeSpan.TicksPerMinute));
+            var to = receivedTo.AddTicks(-(receivedTo.Ticks % TimeSpan.TicksPerMinute));
+
+            if (from >= to)
+            {
+                throw new ArgumentException($"Received from ({receivedFrom}) must be at least one minute earlier than received to ({receivedTo})");
+            }
+
+            return string.Format("[ReceivedTime] >= '{0}' AND [ReceivedTime] < '{1}'",
+                                 from.ToString("g"), to.ToString("g"));
         }
 
         /// <summary>
